Looking up a decorator for a control type finds nothing when only its base type is registered, so a LinkLabel never gets the Label decorator. Allow a composite to opt in to falling back to the closest registered base type. The default lookup must stay exact.

GetDecorator tests the dictionary for the exact type it is given and returns null if that key is absent. Control types form a class hierarchy, though, and a decorator registered for a base class is usually a sensible answer for a class derived from it. ToolControlDecorator registers typeof(Label), typeof(Form) and typeof(UserControl), and the last two in particular exist mainly to be derived from. Any lookup using the runtime type of a concrete form therefore gets null.

I want this to be a choice made on the composite, a boolean property that starts out false. Always falling back would be simpler, but it would change what current callers receive: code that takes null to mean that this precise type has no decorator would suddenly get one. A property also lets the existing GetDecorator calls benefit without being rewritten. Registering every derived type separately is the alternative the dictionary suggests, but it requires knowing all of them in advance.

The lookup becomes a loop that tries the type itself first and then moves through BaseType, so an exact registration always wins and otherwise the nearest ancestor does. With Label registered, typeof(LinkLabel) gives null today and still does with the option off; with it on, the first step up reaches Label and its decorator is returned. With Label as the only registration, typeof(Button) gives null in both modes, because the walk passes object, finds no further base and stops. Interfaces have no BaseType, so an unregistered one ends at once with null. A null argument still reaches ContainsKey first and throws there as it does now.

The comment saying that lookup is never by base type stops being true, so it has to be reworded. A test should pin down the default null for a derived type, the fallback when enabled, the preference for an exact entry over a base entry, the nearest of two registered ancestors, and null when no ancestor is registered.

@@ -17,6 +17,12 @@
         /// The controls.
         /// </summary>
         private System.Windows.Forms.Control[] controls;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetDecorator"/> falls back to the
+        /// closest registered base type. The default is false.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
 
         /// <summary>
         /// Gets or sets the controls.
@@ -103,8 +109,19 @@
         /// </returns>
         public IDecorator GetDecorator(Type type)
         {
-            // Returns null for an unregistered type; lookup is by exact type, not base type.
-            return !this.decorators.ContainsKey(type) ? null : this.decorators[type];
+            // An exact match always wins; base types are only tried when MatchBaseTypes is set.
+            // Returns null when nothing matches.
+            while (!this.decorators.ContainsKey(type))
+            {
+                if (!this.MatchBaseTypes || type.BaseType == null)
+                {
+                    return null;
+                }
+
+                type = type.BaseType;
+            }
+
+            return this.decorators[type];
         }
 
         /// <summary>
